The tests for the roll-change query screen leave several parts of its behaviour unchecked. Nobody verifies that the date range counts its start day, or that a range with only one date set still filters on that date. Nothing checks that the query-all box ignores text left in the stand and area inputs, or that those inputs work again once the query has run and cleared the box. For export, nothing shows that rows from an earlier query are never written after a later query finds nothing. These tests should be added, because these are the places where a regression would stay hidden.

Today the suite seeds rows on two fixed days, Early and Late, which are 20 days apart. It checks the date filter with one range only: from the day before Late up to Late. That range shows the end date is inclusive, because the Late rows come back. It says nothing about the start date. A screen that compared the start with a strict "greater than" would still pass, because the start day lies outside the data. Both dates are also always set together, so an editor left empty while the other is filled has never been exercised.

To pin the start bound down, the test needs rows on a day that is both the start and the end of a range. It also needs a third day between Early and Late, so that a range cut a day short at both ends has something to keep. I will add a Middle field at 30 days ago, beside the 40 and 20 used for Early and Late. That puts it 10 days from each. Because it sits in the same readonly declaration, it is set once like the others, and the doc comment above has to say "All" rather than "Both".

The expected strings are built by hand today as stand plus " 03 " or " 04 " plus the date in yyyyMMdd. A new test would copy that pattern three more times. A small Row helper that makes exactly the string Query returns, "stand area day", keeps the two formats in one place. The first test's ae, al and bl then become Row calls with the same values. For example, Row(a, "03", Early) gives a + " 03 " + Early.ToString("yyyyMMdd"), the same as the current concatenation. The header comment describes Insert and Query, so it should mention Middle and Row too.

The new date test seeds one stand with area "03" on Early, Middle and Late. It queries with that stand filled in, so rows from other tests cannot interfere, although Query's stand filter would remove them anyway. The range from Early to Early must give only the Early row, and Late to Late only the Late row. Together they show that a single-day range keeps its day at both ends. From Early+1 to Late−1 must give only the Middle row. With only from set to Middle, the result must be Middle and Late. With only to set to Middle, it must be Early and Middle. Query passes null for a missing date, and its comment says this clears the editor, which is how I leave one bound open.

Take the from-only case as an example. Today's assertions would pass whether the screen ignored a lone start date or applied it. Under the new test, a screen that ignored it would return all three rows, and the assertion expecting two would fail. Every range in this test matches at least one row, so none of them should raise the "record does not exist" message. I assert that the collected messages are empty. This also guards against a stray message box that the other cases would not catch.

The sort in Query is ordinal over "stand 03 yyyyMMdd". With one stand and one area, the order is by date, so the expected arrays are written Early, Middle, Late.

For the query-all box, the first test ticks it while stand and area are empty, so it cannot tell a true "query everything" from a plain unfiltered query. I will tick the box a second time after the first assertion. Then I call Query with stand b and area "04" filled in. Query writes those values into the editors even though they are disabled. With the box ticked, the screen should still return all three rows, ae, al and bl, and the box should read unchecked afterwards, as it did the first time. The later calls set stand and area again themselves, so leaving b and "04" behind does not affect them.

The disabling test checks two things: ticking the box disables stand and area, and unticking it by hand enables them. The existing assertion shows the query itself clears the box. What the user then sees is probably decided by the same change handler. The inputs must be usable again, or the screen is stuck until the box is clicked twice. I will tick the box, run Query with an empty stand list, and assert that the box is unchecked and both inputs are enabled. The result is ignored and so are the messages. With the box ticked, the query may cover the whole table, and whatever it shows does not matter here.

The export test filters by stand a and checks LastRowNum is 2, with both data rows for stand a. No other stand has rows in that test, so it cannot tell "the shown rows" from "the rows of a matching stand". I will seed one more row for a + "x", which shares a's prefix. That row must not reach the file. The first test already shows that a stand filter of a excludes a + "x", so the grid will not show it. LastRowNum 2 then shows the export wrote only the grid. No existing assertion changes, and a short comment at the new seed explains why the row is there.

The remaining gap is stale data in export. The current refusal case runs before any query, when the grid has never held rows. A new test seeds one row for a fresh stand and queries it, asserting that the single Row string comes back. Then it queries an unknown stand, asserting an empty result, and presses Export. The first test already shows that the query for an unknown stand takes earlier rows of its stands off the grid. So Export should find nothing, refuse, and open no save dialog.

The messages of that run must be the "record does not exist" text from the empty query, followed by "没有可以导出的数据" from Export, in that order. Ui.Run gets DialogResult.OK and the temp path as in the existing export test. If a save dialog did appear, that path would be used, so I also assert the file does not exist afterwards. The name comes from a new stand, so no earlier run can have left it behind.

I considered adding more to the first test instead of writing separate tests. But its message array already pins exactly one message, and date-only cases with their own stand read more clearly alone. Keeping the stale-export case apart from the existing export test also keeps its two-message expectation separate from the single-message one there.

Nothing existing is loosened. Every present assertion keeps its values, and the only existing expression rewritten is the ae, al and bl line, which computes the same strings. No new imports are needed: File.Exists is in System.IO, and everything else is already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the UIK050060 screen, which queries roll-change rows by stand, area and date range, has a
  * box that queries everything, and exports the grid to .xls. Insert seeds roll_change rows on
- * Early or Late with reg_dtime as yyyyMMdd followed by 080000. Query sets the filters, presses
+ * Early, Middle or Late with reg_dtime as yyyyMMdd followed by 080000, and Row builds the string
+ * Query gives back for such a row. Query sets the filters, presses
  * Query and turns the grid into sorted "stand area day" strings for the test's own stands only.
  * That way other rows in the table never change the expected arrays.
  */
@@ -20,9 +21,9 @@
     public class UIK050060Tests
     {
         /// <summary>
-        /// Both are set once, relative to today, with Late 20 days after Early.
+        /// All are set once, relative to today, with Middle 10 days after Early and Late 10 days after Middle.
         /// </summary>
-        private static readonly DateTime Early = DateTime.Today.AddDays(-40), Late = DateTime.Today.AddDays(-20);
+        private static readonly DateTime Early = DateTime.Today.AddDays(-40), Middle = DateTime.Today.AddDays(-30), Late = DateTime.Today.AddDays(-20);
 
         /// <summary>
         /// "S" plus 7 hex digits; tests append "x" to make a second stand with the same prefix.
@@ -35,6 +36,9 @@
             // characters back out.
             Ui.Sql("INSERT INTO roll_change (stand_id, roll_type, roll_area, reg_dtime) VALUES (@p1, 'W', @p2, @p3)", stand, area, day.ToString("yyyyMMdd") + "080000");
         }
+
+        /// <summary>The "stand area day" string Query returns for a row seeded by Insert.</summary>
+        private static string Row(string stand, string area, DateTime day) { return stand + " " + area + " " + day.ToString("yyyyMMdd"); }
 
         /// <summary>Queries with the given stand, area and dates; returns the shown rows of the given stands as "stand area day".</summary>
         private static string[] Query(UIK050060 screen, string[] stands, string stand = "", string area = "", DateTime? from = null, DateTime? to = null)
@@ -57,7 +61,7 @@
             Insert(a, "03", Early);
             Insert(a, "04", Late);
             Insert(b, "03", Late);
-            string ae = a + " 03 " + Early.ToString("yyyyMMdd"), al = a + " 04 " + Late.ToString("yyyyMMdd"), bl = b + " 03 " + Late.ToString("yyyyMMdd");
+            string ae = Row(a, "03", Early), al = Row(a, "04", Late), bl = Row(b, "03", Late);
             var messages = Ui.Run(() =>
             {
                 UIK050060 screen = Ui.Open<UIK050060>();
@@ -66,6 +70,10 @@
                 // The box yields all three rows, and it reads unchecked again once the query has
                 // run.
                 Assert.Equal(new[] { ae, al, bl }, Query(screen, stands));
+                Assert.False(all.Checked);
+                // With the box ticked, text left in the stand and area inputs is ignored.
+                Ui.Click(all);
+                Assert.Equal(new[] { ae, al, bl }, Query(screen, stands, b, "04"));
                 Assert.False(all.Checked);
                 Assert.Equal(new[] { ae, al }, Query(screen, stands, stand: a));
                 Assert.Equal(new[] { ae, bl }, Query(screen, stands, area: "03"));
@@ -77,6 +85,30 @@
                 Assert.Empty(Query(screen, stands, stand: NewStand()));
             });
             Assert.Equal(new[] { "该轧辊顺序号记录不存在，请查证后查询！" }, messages);
+        }
+
+        [Fact]
+        public void QueryDateRangeIncludesBothEndsAndAllowsOpenEnds()
+        {
+            string a = NewStand();
+            string[] stands = { a };
+            Insert(a, "03", Early);
+            Insert(a, "03", Middle);
+            Insert(a, "03", Late);
+            string e = Row(a, "03", Early), m = Row(a, "03", Middle), l = Row(a, "03", Late);
+            var messages = Ui.Run(() =>
+            {
+                UIK050060 screen = Ui.Open<UIK050060>();
+                // A range of a single day keeps the row on that day, so both ends count.
+                Assert.Equal(new[] { e }, Query(screen, stands, a, from: Early, to: Early));
+                Assert.Equal(new[] { l }, Query(screen, stands, a, from: Late, to: Late));
+                // A range a day short of both outer rows keeps only the middle one.
+                Assert.Equal(new[] { m }, Query(screen, stands, a, from: Early.AddDays(1), to: Late.AddDays(-1)));
+                // Leaving one date empty drops that bound only.
+                Assert.Equal(new[] { m, l }, Query(screen, stands, a, from: Middle));
+                Assert.Equal(new[] { e, m }, Query(screen, stands, a, to: Middle));
+            });
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -93,6 +125,11 @@
                 Assert.False(stand.Enabled || area.Enabled);
                 Ui.Click(all);
                 Assert.True(stand.Enabled && area.Enabled);
+                // Once a query has run and cleared the box, both inputs are enabled again.
+                Ui.Click(all);
+                Query(screen, new string[0]);
+                Assert.False(all.Checked);
+                Assert.True(stand.Enabled && area.Enabled);
             });
         }
 
@@ -102,6 +139,9 @@
             string a = NewStand();
             Insert(a, "02", Early);
             Insert(a, "02", Late);
+            // A row for a stand that only shares a's prefix is not shown, so it must stay out of
+            // the file.
+            Insert(a + "x", "02", Late);
             string file = Path.Combine(Path.GetTempPath(), a + ".xls");
             var messages = Ui.Run(() =>
             {
@@ -122,5 +162,24 @@
                 Assert.All(new[] { 1, 2 }, r => Assert.Equal(a, sheet.GetRow(r).GetCell(stand).StringCellValue));
             }
         }
+
+        [Fact]
+        public void ExportRefusesAfterQueryFindsNothing()
+        {
+            string a = NewStand();
+            Insert(a, "02", Early);
+            string file = Path.Combine(Path.GetTempPath(), a + ".xls");
+            var messages = Ui.Run(() =>
+            {
+                UIK050060 screen = Ui.Open<UIK050060>();
+                // The rows of the first query are gone once a query finds nothing, so Export has
+                // nothing to write and opens no save dialog.
+                Assert.Equal(new[] { Row(a, "02", Early) }, Query(screen, new[] { a }, stand: a));
+                Assert.Empty(Query(screen, new[] { a }, stand: NewStand()));
+                screen.ToolBar_Click(null, "Export");
+            }, DialogResult.OK, file);
+            Assert.Equal(new[] { "该轧辊顺序号记录不存在，请查证后查询！", "没有可以导出的数据" }, messages);
+            Assert.False(File.Exists(file));
+        }
     }
 }
